Scripts for the player can only reach a scene the way a person would: start in MainMenu and click through the buttons. A script that only wants to test the level must first click PlayGame. After a death or a win, the only way back into a fresh level is through the menu buttons. Nothing can restart the level in place.

Scripts should be able to name a scene and be taken straight into it, already started, and also restart the current scene. Commands that work today must behave exactly as they do now.

Today `Play` understands three line shapes. A number of frames, a number with keys joined by `+`, and `click NAME`. `Main` always opens MainMenu with `Host.Load("MainMenu")` before the read loop. So every script begins at the menu, and the only way to change scenes is a button. The click branch picks the first object with a `Menu` or `mainmenu` component and calls the button name by reflection. It then runs two steps so that the requested scene is loaded and started.

That is fine for testing the menus. It is clumsy for testing the level. Each level script has to open with "click PlayGame". There is also no way back to a fresh MainLevel while already in MainLevel, because that scene has no buttons at all. The click branch takes the first `Menu` or `mainmenu` component and finds none there. A script that wants to try two separate runs, such as taking a hit and then walking to the nest untouched, has to play until GameOver and click through. That may not even be possible for the second scenario.

A line such as "load MainLevel" today splits into "load" and "MainLevel". It is not "click", so `Host.keys` becomes the set {"MainLevel"}. `int.TryParse("load")` fails, which gives 0 frames, and the keys are cleared again. It is a silent no-op, and the status line still says MainMenu. Because such a line does nothing today, giving "load" a meaning cannot change what any existing script gets. The existing forms start with a number or with "click", and those branches stay as they are.

I want "load NAME" to open the named scene, and a bare "load" to reopen the current one. The bare form reads `Host.sceneName`, which `Status` already relies on to know where the player is. The loading itself goes through `Host.Load`, exactly as `Main` does for the first scene. That call happens between frames, the same situation as in `Main`, so it should be safe in the same way. `Host.Load` probably passes the name to `Host.build`, which is `Build`, and replaces the scene list. That is how `Main` gets a usable scene before any step.

After loading I run one `Host.Step()`. This mirrors the second step of the click branch, whose comment says that step runs Start and one frame in the new scene. Without it, the status line printed after the command would show a scene whose Start methods have not run. The hearts would probably not have their sprites yet, and the score text would probably be blank. The command would then read differently from arriving by a click. One step costs a single frame, and after it the scene is in the same state a click would leave it in.

I considered checking the name against MainMenu and MainLevel and refusing others. But `Build` deliberately gives any other name, such as GameOver or Win, the Menu buttons. That is how the end scenes exist at all. "load Win" should work, so I accept every name. The cost is that a misspelt "load Mainlevel" opens a menu scene called Mainlevel. The status line makes this obvious, because `Status` prints only the scene name for anything but MainLevel. I note it in the `Build` comment rather than hide it.

For parsing I keep `Split(' ', 2)` as it is. I trim the second word so that "load  MainLevel" with two spaces still names MainLevel. A line of "load " trims to "load", which has one word and so means a restart. The keys need no handling. Every keyed line clears them at its end, so they are empty when the load step runs. I leave `Host.keys` alone rather than assume its exact type.

Some comments have to follow. The file's opening line lists what the player reads, and it should now mention scene loads. The `Play` summary comment lists the command forms, and it gets the new two. Near the `Host.Load("MainMenu")` call in `Main` I add a note that a script can skip the menu. The `Build` comment gets the remark about names passed through by the load command.

Two examples. "load MainLevel" as the first line today prints "MainMenu". With the change, it builds the level, runs one frame, and prints a line beginning "MainLevel player". After some play in MainLevel, a bare "load" today does nothing and the damaged state stays. With the change, it rebuilds MainLevel with three full hearts, the chicks respawned and the enemies back at their start points.

A test should pin down several things. `Play("load MainLevel")` should lead to a `Status()` that starts with "MainLevel". `Play("load Win")` should give exactly "Win". After walking with "5 d", `Play("load")` should put the player back at the starting x. Existing calls like `Play("click PlayGame")` and `Play("5 d")` should behave as before.

@@ -1,5 +1,5 @@
-// The engine player's part: builds the scenes that the scripts name, reads typed keys and clicks,
-// runs frames and prints what the screen would show.
+// The engine player's part: builds the scenes that the scripts name, reads typed keys, clicks and
+// scene loads, runs frames and prints what the screen would show.
 using System;
 using System.Linq;
 using TMPro;
@@ -20,6 +20,7 @@
         // this callback to build the scene.
         Host.build = Build;
         Host.Load("MainMenu");
+        // Every script starts in MainMenu; a first line of "load MainLevel" skips the menu.
         // Reads one command per line and prints one status line after each. The loop stops at the
         // end of input, or once Application.Quit has set quitAsked, which is checked before the
         // next read.
@@ -30,12 +31,20 @@
         }
     }
 
-    // "N key+key" holds the keys for N frames, "N" runs N frames, "click NAME" presses a button.
+    // "N key+key" holds the keys for N frames, "N" runs N frames, "click NAME" presses a button,
+    // "load NAME" opens the named scene and "load" alone restarts the current one.
     public static void Play(string line)
     {
         // Splitting into at most two parts keeps spaces in the second part, so "5 right+left
         // shift" gives the frame count "5" and the keys "right" and "left shift".
         var words = line.Trim().Split(' ', 2);
+        if (words[0] == "load")
+        {
+            // The name is trimmed, so extra spaces after "load" still name the scene; with no
+            // name the scene now playing is built again from scratch.
+            Load(words.Length > 1 ? words[1].Trim() : Host.sceneName);
+            return;
+        }
         if (words[0] == "click")
         {
             // Takes the first scene object that has a Menu or mainmenu component; the cast gives
@@ -56,9 +65,19 @@
         Host.keys.Clear();
     }
 
+    // Opens a scene between frames, as Main does for the first one, then runs one frame so that
+    // Start has run, like the second frame after a click, and the status shows the scene as play
+    // begins.
+    static void Load(string scene)
+    {
+        Host.Load(scene);
+        Host.Step();
+    }
+
     public static void Build(string scene)
     {
-        // Any other name than MainLevel, such as GameOver or Win, gets the Menu buttons.
+        // Any other name than MainLevel, such as GameOver or Win, gets the Menu buttons. A load
+        // command passes its name here unchanged, so a misspelt level name gives a menu scene.
         if (scene == "MainMenu") new GameObject("Buttons").AddComponent<mainmenu>();
         else if (scene != "MainLevel") new GameObject("Buttons").AddComponent<Menu>();
         else MainLevel();
